The eight chapter lock flags, IsChapter2Locked through IsChapter9Locked, each carry their own copy of the same getter logic. If the key is missing, it is written as "True", then read back. The locked default and the presence check are therefore spelled out eight times. Changing that rule, or adding a chapter, means repeating the same block again and keeping every copy in step.

The chapter getters should share one definition of "missing means locked, then read the stored value". Nothing callers observe should change: the keys, the "True" default, the stored strings and the setters all stay the same.

Each chapter property from IsChapter2Locked to IsChapter9Locked has a getter built the same way. It checks PlayerPrefs.HasKey for its own key. If the key is absent, it calls PlayerPrefs.SetString with "True". It then assigns PlayerPrefs.GetString of the key to its private field and returns that field. The only thing that differs between the eight copies is the key string and the field name. The default "True" appears as a literal in every one.

The weakness is not a bug today. It is that the meaning of "locked by default" has no single home. The summary on IsChapter2Locked states the rule once for chapters 2 to 9, but the code states it eight times. A mistyped key in the HasKey call of one copy would quietly break that chapter in a way that is hard to spot. Examples would be a different spelling from the one in SetString or GetString, or a default of "False" typed by habit. Every check would still compile.

I want one private helper that takes the key, writes "True" when the key is missing, and returns the stored string. Each chapter getter then shrinks to assigning the helper's result to its field and returning the field. Each key then appears once per getter instead of three times. That removes the chance of the HasKey, SetString and GetString calls drifting apart.

The code suggests another option: a fully general helper that takes both a key and a default, and converting every property in the class to it at once. I am keeping this step narrower. The chapter flags are the one group where eight properties share not only the pattern but also the same default. Baking "True" into the helper names the rule they have in common. A helper named for lock flags says what it is for. A generic read-with-default would still leave "True" scattered across eight call sites, which is half of the duplication I want gone. The other properties each have their own defaults and can be looked at separately.

The helper can be static, because it touches only PlayerPrefs, which is itself static, and none of the instance fields. It sits just above the locked-values section so it is next to its only users. I keep the private fields and keep assigning them in each getter. The comments say the fields hold a copy of the last read or write. The setters still write the field and PlayerPrefs, so the getters should keep refreshing the field too. Dropping those assignments would be a behaviour change, however small.

The setters are untouched. Each still writes the field and calls PlayerPrefs.SetString with its own key and whatever value it is given. Callers that store "False" to unlock a chapter keep working exactly as now.

Take a fresh install where no chapter key exists, and a read of IsChapter4Locked. Today the getter sees HasKey("IsChapter4Locked") return false, stores "True", then reads back "True" into isChapter4Locked and returns it. With the helper, ReadLockedFlag("IsChapter4Locked") sees the same missing key, stores "True" under it, and returns "True". The getter assigns that to isChapter4Locked and returns it. After the read, the key exists with value "True" in both cases.

Now take IsChapter7Locked = "False" followed by a read. The setter stores "False". On the read, the presence check finds the key, so no default is written. GetString returns "False", both under the current lines and through the helper. A later read keeps returning "False", as the summary on chapter 2 promises.

On edge cases: the helper must not write the default when the key exists with an empty string. HasKey is what decides, not the value, and the helper keeps that by testing HasKey exactly as the getters do now. A key that some other code stored with SetInt would still be read through GetString the same way it is today, so its result does not change either. The order of operations, first the write and then the read, stays the same. A read on a fresh install therefore still leaves the key persisted, which the comments at the top of the file rely on.

Nothing outside the chapter getters needs to change. The property names, keys, field names and types stay put. GameManager sets Player_Name and IsPlayerNameSet and does not touch these getters, so it is unaffected. The other string and int properties keep their own inline checks for now. The summaries on chapters 2, 3, 7 and 9 describe the default-then-read behaviour, which still holds, so they need no correction.

A test should pin the contract rather than the structure. For each of the eight chapter properties, after PlayerPrefs.DeleteAll, reading the property should return "True". PlayerPrefs.HasKey for that exact key should then be true. Setting the property to "False" and reading it again should give "False". Running this across all eight keys matters most, because the one remaining way to get a chapter wrong is passing the wrong key to the helper.

I also want a test that a chapter's key is left untouched by reads of the other chapters. That confirms the helper does not share state between keys. Since the helper holds no state of its own, this should pass trivially, but it guards against a future change that tries to cache the read.

@@ -141,6 +141,19 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the chapter lock flags: a missing key is written as "True", meaning locked, and
+    /// the stored string is then read back, so the default stays stored from then on.
+    /// </summary>
+    private static string ReadLockedFlag(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, "True");
+        }
+        return PlayerPrefs.GetString(key);
+    }
+
     //Locked values
     private string isChapter2Locked;
     /// <summary>
@@ -152,12 +165,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("IsChapter2Locked"))
-            {
-                PlayerPrefs.SetString("IsChapter2Locked", "True");
-            }
-            isChapter2Locked = PlayerPrefs.GetString("IsChapter2Locked");
-
+            isChapter2Locked = ReadLockedFlag("IsChapter2Locked");
             return isChapter2Locked;
         }
 
@@ -176,12 +184,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("IsChapter3Locked"))
-            {
-                PlayerPrefs.SetString("IsChapter3Locked", "True");
-            }
-            isChapter3Locked = PlayerPrefs.GetString("IsChapter3Locked");
-
+            isChapter3Locked = ReadLockedFlag("IsChapter3Locked");
             return isChapter3Locked;
         }
 
@@ -197,12 +200,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("IsChapter4Locked"))
-            {
-                PlayerPrefs.SetString("IsChapter4Locked", "True");
-            }
-            isChapter4Locked = PlayerPrefs.GetString("IsChapter4Locked");
-
+            isChapter4Locked = ReadLockedFlag("IsChapter4Locked");
             return isChapter4Locked;
         }
 
@@ -218,12 +216,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("IsChapter5Locked"))
-            {
-                PlayerPrefs.SetString("IsChapter5Locked", "True");
-            }
-            isChapter5Locked = PlayerPrefs.GetString("IsChapter5Locked");
-
+            isChapter5Locked = ReadLockedFlag("IsChapter5Locked");
             return isChapter5Locked;
         }
 
@@ -239,12 +232,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("IsChapter6Locked"))
-            {
-                PlayerPrefs.SetString("IsChapter6Locked", "True");
-            }
-            isChapter6Locked = PlayerPrefs.GetString("IsChapter6Locked");
-
+            isChapter6Locked = ReadLockedFlag("IsChapter6Locked");
             return isChapter6Locked;
         }
 
@@ -265,12 +253,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("IsChapter7Locked"))
-            {
-                PlayerPrefs.SetString("IsChapter7Locked", "True");
-            }
-            isChapter7Locked = PlayerPrefs.GetString("IsChapter7Locked");
-
+            isChapter7Locked = ReadLockedFlag("IsChapter7Locked");
             return isChapter7Locked;
         }
 
@@ -286,12 +269,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("IsChapter8Locked"))
-            {
-                PlayerPrefs.SetString("IsChapter8Locked", "True");
-            }
-            isChapter8Locked = PlayerPrefs.GetString("IsChapter8Locked");
-
+            isChapter8Locked = ReadLockedFlag("IsChapter8Locked");
             return isChapter8Locked;
         }
 
@@ -310,12 +288,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("IsChapter9Locked"))
-            {
-                PlayerPrefs.SetString("IsChapter9Locked", "True");
-            }
-            isChapter9Locked = PlayerPrefs.GetString("IsChapter9Locked");
-
+            isChapter9Locked = ReadLockedFlag("IsChapter9Locked");
             return isChapter9Locked;
         }
 
